When a product definition item names a parent definition that does not exist on the target, the extractor drops that parent silently and saves the definition without it. A missing data type does stop the extraction, but only the first one is named, so several gaps are found one run at a time. Please add an opt-in setting that makes an extraction fail if any referenced parent definition or data type is missing, naming all of them in one error before the definition is changed. It must be off by default, with today's behaviour and messages unchanged.

The extractor depends on two kinds of outside reference: parent definitions, named by Guid, and the data type behind each field, also named by Guid. Both are looked up with FirstOrDefault, so an absent row comes back as null in either case. What happens next differs a lot, and that difference is what I want to address.

For parents, the null is filtered out by the Where clause that builds newEntities, and the comment under it says plainly that such a Guid is skipped and not added as a relation. Nothing is thrown and nothing is passed back to the caller. The definition still goes on to be saved, so it ends up without a parent that the item asked for, and whoever ran the transfer has no hint of it.

For data types, the null check in the field update throws an Exception with the data type Guid and the field name. That is much better, but it stops at the first field that fails. It also happens late: by then the definition's own values have been assigned, since Name and Deleted are copied at the top of UpdateProductDefinitionFromItem, and the field itself already has its Guid set.

Take an item where newGuids holds P1 and P2 and only P1 exists on the target. Today the select yields one definition and one null, the null is dropped, and newEntities has a single entry. One relation is added and P2 vanishes from the outcome. With the setting on, the check finds P2 unmatched and throws a message ending in "has 1 missing reference(s): Missing parent ProductDefinition with guid:P2", and the definition is not even looked up.

Now take an item with two fields, Colour pointing at D1 and Size pointing at D2, neither of which exists. Today the error reads "Missing DataType with guid:D1 for Definition field Colour" and Size is never mentioned. Someone creates D1, runs again, and only then learns about D2. With the setting on, one exception counts 2 missing references and carries both sentences, separated by a semicolon.

I don't want to make the strict behaviour the default. A parent may well be absent simply because it is transferred later in the same run, and today such an item goes through. Turning that into a failure for everybody would break transfers that currently complete. So RequireAllReferences is a bool that starts as false, and with it false the check is never entered.

I considered throwing inside ExtractParentProductDefinitions when a lookup returns null, which would be the smallest change. It would mirror the data type check, but it would still name only one kind of problem, and it would fire after scalar values had been written to the entity. If the persistence layer tracks loaded entities, which it probably does, leaving one half changed after a failure is something I would rather avoid. Checking at the very start of ExtractToProductDefinition avoids both drawbacks.

A check that runs ahead of the real work brings its own risk: the two can drift apart, so that the check passes and the extraction still skips something. To prevent that I move each lookup into one small method, FindParentDefinition and FindDataType, and have both the check and the extraction go through it. They use the same predicates as now, so results are unchanged. A subclass that resolves references in some other way overrides one method and both paths follow.

The same thinking applies to the data type message. I put its text in MissingDataTypeMessage and use it from the existing throw and from the new report. The wording of the existing exception stays exactly as it is, which matters if anyone searches logs for it. The existing null check also stays where it is, because it is still the only guard when the setting is off.

The property is public, virtual and settable. The class is built from protected virtual members, so overriding is already the expected way to adapt it, and a subclass can simply return true. A setter also serves code that creates the extractor itself. How instances are created in the running program still has to be checked; if they are made by type discovery, the override is probably the practical route.

Some edge cases need a decision. A parent Guid listed twice should be reported once, so the parent check applies Distinct. Fields are not collapsed that way: two fields sharing one missing data type give two sentences, because each names a different field, and that is useful to the person fixing the item. An item with no parents and no fields yields an empty problem list and passes straight through.

A definition that is new on the target and lists itself as a parent is reported as missing when the setting is on, because the lookup runs before it is created. That seems right to me, since the relation would be dropped without the setting too. The check also looks at every listed parent, including ones already related, whereas the extraction only resolves the new ones. The price is one additional query per reference in strict mode, which I accept for an opt-in check.

The comments need care as well. The file header describes the data type failure but says nothing about skipped parents, so it should describe both that and the new setting. The comment beside the parent lookup stays true for the default, but it should say that in strict mode such a Guid has normally been rejected earlier. The filter on null stays in place, because a subclass may still call that method directly.

Tests should pin the default first: with the setting untouched, an unknown parent is skipped and the definition is saved, and an unknown data type throws the present text. With the setting on, an item with one missing parent and two missing data types should throw a single exception containing all three Guids, with the parent first, and leave an existing definition's Name as it was. A last case with every reference present should save normally, and a repeated missing parent should be counted once.

@@ -5,7 +5,9 @@
  * matched by Guid set difference. Fields missing from the item are flagged deleted and removed,
  * and the rest are updated or added. Each field's descriptions are matched by culture code and
  * added or updated, never removed. A field whose DataType Guid has no match throws, so Save is not
- * reached.
+ * reached. A parent Guid with no match is skipped, unless RequireAllReferences is set. Then every
+ * unmatched parent and DataType Guid is reported in one exception, before the definition is looked
+ * up or changed.
  */
 using ZenvaLix.EntitiesV2;
 using ZenvaLix.Umbraco7.UaaS.Items;
@@ -18,6 +20,13 @@
 {
     public class ProductDefinitionExtractor : IExtractor
     {
+        /// <summary>
+        /// When true, an item that refers to a parent definition or DataType that does not exist is
+        /// rejected as a whole, with one exception that names every missing reference. When false,
+        /// which is the default, missing parents are skipped and the first missing DataType throws.
+        /// </summary>
+        public virtual bool RequireAllReferences { get; set; }
+
         public Item Extract(Item item)
         {
             // A null item or any other Item type fails this cast and is returned as is, with no
@@ -33,6 +42,13 @@
 
         protected virtual void ExtractToProductDefinition(ProductDefinitionItem item)
         {
+            if (this.RequireAllReferences)
+            {
+                // Checked before the definition is looked up or created, so a rejected item leaves
+                // no half-updated definition behind.
+                this.EnsureReferencesExist(item);
+            }
+
             // A new definition gets only its Guid here; every other value is filled in by
             // UpdateProductDefinitionFromItem before saving.
             var definition = ProductDefinition.FirstOrDefault(x => x.Guid == item.Guid) ?? new ProductDefinition
@@ -45,6 +61,58 @@
             // Runs only after relations and fields are reconciled; an exception from a field's
             // DataType lookup stops the method before this call.
             definition.Save();
+        }
+
+        protected virtual void EnsureReferencesExist(ProductDefinitionItem item)
+        {
+            // Parents come first, then DataTypes in field order.
+            var problems = this.DescribeMissingParentDefinitions(item)
+                .Concat(this.DescribeMissingDataTypes(item))
+                .ToList();
+
+            if (problems.Any())
+            {
+                var details = string.Join("; ", problems);
+
+                throw new Exception($"Product definition {item.DefinitionName} with guid:{item.Guid} has {problems.Count} missing reference(s): {details}");
+            }
+        }
+
+        protected virtual IEnumerable<string> DescribeMissingParentDefinitions(ProductDefinitionItem item)
+        {
+            // A Guid repeated in item.ParentDefinitions is reported once.
+            return item.ParentDefinitions
+                .Distinct()
+                .Where(guid => this.FindParentDefinition(guid) == null)
+                .Select(guid => $"Missing parent ProductDefinition with guid:{guid}")
+                .ToList();
+        }
+
+        protected virtual IEnumerable<string> DescribeMissingDataTypes(ProductDefinitionItem item)
+        {
+            // Fields that share a missing DataType are each reported, because the message names
+            // the field.
+            return item.Fields
+                .Where(fieldItem => this.FindDataType(fieldItem) == null)
+                .Select(fieldItem => this.MissingDataTypeMessage(fieldItem))
+                .ToList();
+        }
+
+        // The lookups below serve both the check above and the extraction itself, so the two always
+        // agree on what counts as missing. Both return null when nothing matches.
+        protected virtual ProductDefinition FindParentDefinition(Guid guid)
+        {
+            return ProductDefinition.FirstOrDefault(x => x.Guid == guid);
+        }
+
+        protected virtual DataType FindDataType(ProductDefinitionFieldItem fieldItem)
+        {
+            return DataType.FirstOrDefault(x => x.Guid == fieldItem.DataTypeGuid);
+        }
+
+        protected virtual string MissingDataTypeMessage(ProductDefinitionFieldItem fieldItem)
+        {
+            return $"Missing DataType with guid:{fieldItem.DataTypeGuid} for Definition field {fieldItem.Name}";
         }
 
         protected virtual void UpdateProductDefinitionFromItem(ProductDefinition definition, ProductDefinitionItem item)
@@ -85,9 +153,10 @@
 
             // add
 
-            var newEntities = newGuids.Select(guid => ProductDefinition.FirstOrDefault(x => x.Guid == guid)).Where(x => x != null).ToList();
+            var newEntities = newGuids.Select(guid => this.FindParentDefinition(guid)).Where(x => x != null).ToList();
             // A parent Guid with no matching definition is skipped here and is not
-            // added as a relation.
+            // added as a relation. With RequireAllReferences set, EnsureReferencesExist
+            // has normally rejected such an item before this point.
             foreach (var entity in newEntities)
             {
                 // The relation points to both the parent and this definition, so it is stored when
@@ -158,10 +227,10 @@
             field.Guid = fieldItem.Guid;
             // An unmatched DataTypeGuid leaves DataType null, which the next check turns into an
             // exception that aborts the whole extraction.
-            field.DataType = DataType.FirstOrDefault(x => x.Guid == fieldItem.DataTypeGuid);
+            field.DataType = this.FindDataType(fieldItem);
 
             if (field.DataType == null)
-                throw new Exception($"Missing DataType with guid:{fieldItem.DataTypeGuid} for Definition field {fieldItem.Name}");
+                throw new Exception(this.MissingDataTypeMessage(fieldItem));
 
             this.ExtractFieldDescriptions(field, fieldItem);
         }
